When a log appender in the licensing client fails, for example because the rolling log file cannot be opened or written, the only trace is a single generic log4net message. It does not say which configured appender failed, and later failures of a different kind are not reported at all. Appender failures should show up on standard error, naming the appender. Each new kind of failure should be reported, and a failure that keeps repeating should not flood the console.

The builder creates its appenders in code and passes each one through `AddAppender`. That method calls `ActivateOptions` and attaches the appender to the root logger. It never touches the appender's `ErrorHandler`, so the appender keeps the log4net default. As far as I know that default is a once-only handler. It reports the first error it receives, probably prefixed with the appender's type name rather than the `Name` set here ("RollingFile", "ColoredConsole"), and stays silent after that. For a rolling file under `InterProcessLock`, shared by several processes, this is a weak spot. If the file cannot be opened in `ActivateOptions`, that one message is all we get. If a write failure or a roll failure follows later, nothing is reported, even though the failure is of a different kind and is what actually loses audit lines.

I want a handler that knows the appender's `Name`. It should report every distinct failure with its `ErrorCode`, and it should collapse exact repeats into a count, so that a file that stays broken does not print one line per log event. I am not switching on log4net's internal debugging globally. That setting is process-wide, very chatty, and still would not name our appender. I am also not making failures throw, because losing a log line must not bring the client down. The handler is a small private nested class that implements `IErrorHandler` from `log4net.Core`, which is already imported, so nothing new is needed. It writes to `Console.Error`, which keeps its output apart from the colored console appender's normal output.

The handler has to be assigned before `ActivateOptions`. The file appender opens its file there and reports any open failure through whatever handler is in place at that moment. Each appender gets its own instance, so the repeat counting for the file does not mix with the console. Appenders can be written from several threads, so the last-error bookkeeping sits under a lock. The two shorter `Error` overloads forward with `ErrorCode.GenericFailure`. A test should install a rolling file in a directory that cannot be written and check three things: stderr names "RollingFile" with `FileOpenFailure`, a second identical failure prints nothing, and a different message afterwards prints and carries the repeat count.

Take an example. Suppose the file cannot be opened, and then three writes fail with one identical error. Today that gives one line from the default handler and nothing else. With the new handler, `[RollingFile] FileOpenFailure: ...` is printed first, then the first write error is printed. The next two are only counted. If a close failure comes later, it is printed with "(previous error repeated 2 more times)". A repeat is a matching `errorCode` plus message text, so the same code with a different message still counts as new.

Callers build the builder exactly as before, and `ToProvider` and `ToLoggerFactory` do not change. The one visible difference is the extra diagnostic text on standard error when an appender fails.

@@ -97,6 +97,8 @@
 
         Log4NetProviderBuilder AddAppender(AppenderSkeleton appender)
         {
+            // Set before ActivateOptions, which may already fail to open the log file.
+            appender.ErrorHandler = new AppenderErrorHandler(appender.Name);
             appender.ActivateOptions();
             m_Hierarchy.Root.AddAppender(appender);
             return this;
@@ -108,5 +110,45 @@
             layout.ActivateOptions();
             return layout;
         }
+
+        /// <summary>
+        /// Reports appender failures on standard error, naming the appender. A failure that repeats
+        /// the previous one is only counted, so a broken file does not flood the console.
+        /// </summary>
+        sealed class AppenderErrorHandler : IErrorHandler
+        {
+            readonly string m_AppenderName;
+            readonly object m_Lock = new object();
+            string m_LastError;
+            int m_Repeats;
+
+            public AppenderErrorHandler(string appenderName)
+            {
+                m_AppenderName = appenderName;
+            }
+
+            public void Error(string message, Exception e, ErrorCode errorCode)
+            {
+                var error = $"{errorCode}: {message}";
+                lock (m_Lock)
+                {
+                    if (error == m_LastError)
+                    {
+                        m_Repeats++;
+                        return;
+                    }
+                    var repeats = m_Repeats > 0 ? $" (previous error repeated {m_Repeats} more times)" : string.Empty;
+                    m_LastError = error;
+                    m_Repeats = 0;
+                    Console.Error.WriteLine($"log4net:ERROR [{m_AppenderName}] {error}{repeats}");
+                    if (e != null)
+                        Console.Error.WriteLine(e);
+                }
+            }
+
+            public void Error(string message, Exception e) => Error(message, e, ErrorCode.GenericFailure);
+
+            public void Error(string message) => Error(message, null, ErrorCode.GenericFailure);
+        }
     }
 }
